The save logic for a registry spells out the same things several times. The "inserted or modified" state check is written in full twice in BeforeSave, and the "envelope is deleted" check twice. Creating a helper bound to the registry appears in two places. The choice between citizen and organization addresses is buried inline, and the document count uses a closure over a counter. CheckSnd also recomputes the rule's address mode with a mutable flag. I would like this tidied so each decision is stated once, and saving behaves exactly as it does today: same checks, same order, same messages and same side effects.

The class drives saving of a registry entity with its envelopes and their items. BeforeSave runs a series of checks and derivations, Validate_SEND_PACKAGE and Validate_PACK_ITEMS walk the children, and AfterSave loads the rule and calls CheckSnd for every item of every envelope that is not deleted. The logic itself is sound. The problem is that several decisions are written out more than once, in a verbose form, so a reader has to compare the copies to see they agree.

The clearest case is the state test on the registry. BeforeSave has two separate `ree.IsState(new EntityStateEnum[2] { EntityStateEnum.INSERTED, EntityStateEnum.MODIFIED })` blocks, each five lines long. One guards the required FREE_NUM and REESTR_YEAR checks, the other guards the ValidateValueEnum call on TAKE_CODES. They mean the same thing, "the registry is being inserted or updated", so I give that meaning a name as a private read-only property and use it in both places.

I considered merging the two blocks into one, since they share the same condition. I am not doing that. Between them sit the DUE_EXPEDITION derivation and, more importantly, the SendReestr call on the change into status 3. Merging would move the TAKE_CODES check ahead of sending. It would also change which error a user sees when several things are wrong, and whether SendReestr has run by the time the exception fires. The task is to keep order and side effects, so the two checks stay where they are and only their condition gets shorter.

The same kind of repetition exists for envelopes. `sp.IsState(new EntityStateEnum[1] { EntityStateEnum.DELETED })` appears in Validate_SEND_PACKAGE and again in AfterSave. A small static IsDeleted method taking a SEND_PACKAGE_Entity covers both. In Validate_SEND_PACKAGE the sender check still runs before the deleted test, so a deleted envelope without ISN_CITIZEN or DUE_ORGANIZ still fails with "Не назначен отправитель пакета.", as the comment there says. Only the not-deleted branch uses the new method.

Inside that branch, the long conditional that picks `sp.CITIZEN_Ref.Entity.ADDRESS_List` or the organization's ADDRESS_List through the EntityStringRef cast moves into its own static method returning `List<ADDRESS_Entity>`. The comment that explains the choice moves with it. The `Any` comparison of ISN_ADDRESS and the "Адрес конверта не соответствует адресу отправителя." error stay in the loop, so what is checked and when is unchanged.

Helper construction is the third duplicate. Both the send on status 3 and the address update in CheckSnd create a REESTR_NEW_Helper, assign Ree = ree and call one method. A private method that returns a helper already bound to ree states that once. The DUE_EXPEDITION derivation also creates a helper, but it never sets Ree before calling GetExpDep. I will not route it through the bound factory, because setting Ree there could change what GetExpDep does. I only collapse it to `new REESTR_NEW_Helper().GetExpDep(usr)`, which keeps the same calls on an unbound helper.

The count at the end of BeforeSave uses a captured `pi_cnt` variable and `List.ForEach` with an anonymous delegate. System.Linq is already imported, so `Sum` over `PACK_ITEMS_List.Count` says the same thing directly. PACKAGE_CNT is assigned first and DOC_CNT second, as now. The list is still not filtered by state, so the existing comment stays true. For two envelopes with 3 and 4 items, the present lines give pi_cnt 7, PACKAGE_CNT 2 and DOC_CNT 7. The new lines give PACKAGE_CNT 2 and a Sum of 7. With no envelopes, both versions give 0 and 0.

CheckSnd is where the mode logic is most awkward. It starts with `bool flag = true`, flips it when `Trule.pi_mode` is not null, and only then tests the item. I turn that into a read-only property: pi_mode is null, or it does not equal "IncludeAddr". It still uses the same `Equals` call on the same literal. For a rule whose pi_mode is "IncludeAddr", the present code sets flag to false and skips the update; the property yields false too. For pi_mode null, both give true. For any other value, say "Other", both give true.

One subtle point is when the rule is dereferenced. Today the flag is computed for every item before its state is looked at. So if GetRule ever returned null, CheckSnd would throw on the first item reached, whatever its state. If I put the property last in a short-circuit condition, Trule would only be read for inserted items with ISN_REF_SEND, and that quietly changes failure behavior. So the property comes first in the condition: `UpdatesAddresses && pi.IsState(... INSERTED) && pi.ISN_REF_SEND.HasValue`. That keeps the rule being read for every item, ahead of the item's own checks. The reading stays per item rather than being hoisted into AfterSave. Hoisting would read the rule even for a registry with no items, which the present code never does.

AfterSave itself becomes a single loop over items. A Where on envelopes that are not deleted feeds a SelectMany over their PACK_ITEMS_List. The order of visits is the same: envelopes in list order, items in list order within each. CheckSnd is still called once per item. `_trule` is still assigned from GetRule before the loop. The field comment about CheckSnd depending on that assignment, and the class header saying CheckSnd reads it, therefore remain accurate. CheckSnd now reads it through the new property.

Names callers might rely on do not change. The class is public with a public constructor and the two overrides. Everything else touched is private: the Validate methods, CheckSnd, the Trule property and the new helpers. No message text, no exception type and no field written to the entity changes. Validate_PACK_ITEMS already has no duplication worth touching, so it stays.

What a test should pin down is mostly the equivalence at the edges. A registry moving into status 3 must still call SendReestr exactly once and keep an existing SEND_DATE. An invalid TAKE_CODES must still be reported after sending, not before. A deleted envelope with no sender must still fail with the sender message, and its items must not be validated. An item count test with mixed envelope states should confirm that deleted envelopes are counted in PACKAGE_CNT and DOC_CNT. Finally, a rule whose pi_mode is "IncludeAddr" should leave UpdAddr uncalled for an inserted item with ISN_REF_SEND, while a null pi_mode should call it with that ISN_REF_SEND and the registry's ISN_REESTR.

Nothing outside this class needs to follow. REESTR_NEW_Helper, EntityTRIT and the entity types are used exactly as before, and the only new library call is Linq's Sum, Where and SelectMany on lists already in use.

@@ -25,6 +25,21 @@
 
 	private REE_TRule Trule => _trule;
 
+	/// <summary>
+	/// True while the registry is being inserted or updated.
+	/// </summary>
+	private bool IsInsertedOrModified => ree.IsState(new EntityStateEnum[2]
+	{
+		EntityStateEnum.INSERTED,
+		EntityStateEnum.MODIFIED
+	});
+
+	/// <summary>
+	/// Reads the loaded rule: addresses are updated unless its pi_mode equals IncludeAddr,
+	/// and a null pi_mode leaves the update on.
+	/// </summary>
+	private bool UpdatesAddresses => Trule.pi_mode == null || !Trule.pi_mode.Equals("IncludeAddr");
+
 	public REESTR_NEW_TRIT(REESTR_NEW_Entity entity, REESTR_NEW_Entity original)
 		: base(entity, original)
 	{
@@ -38,11 +53,7 @@
 		{
 			ree.TAKE_CODES = 0;
 		}
-		if (ree.IsState(new EntityStateEnum[2]
-		{
-			EntityStateEnum.INSERTED,
-			EntityStateEnum.MODIFIED
-		}))
+		if (IsInsertedOrModified)
 		{
 			if (string.IsNullOrEmpty(ree.FREE_NUM))
 			{
@@ -58,23 +69,16 @@
 		if (ree.ISN_USER.HasValue && string.IsNullOrEmpty(ree.DUE_EXPEDITION))
 		{
 			USER_CL_Entity usr = EntityHelper.LoadForEdit<USER_CL_Entity>(new USER_CL_Ref(ree.ISN_USER.Value));
-			REESTR_NEW_Helper reestr_NEW_Helper = new REESTR_NEW_Helper();
-			ree.DUE_EXPEDITION = reestr_NEW_Helper.GetExpDep(usr);
+			ree.DUE_EXPEDITION = new REESTR_NEW_Helper().GetExpDep(usr);
 		}
 		// Sending runs only on the change into status 3 compared with the original; an existing
 		// SEND_DATE is kept, and otherwise the current time is used.
 		if (ree.STATUS == 3 && ree_orig.STATUS != 3)
 		{
-			REESTR_NEW_Helper reestr_NEW_Helper2 = new REESTR_NEW_Helper();
-			reestr_NEW_Helper2.Ree = ree;
-			reestr_NEW_Helper2.SendReestr();
+			CreateBoundHelper().SendReestr();
 			ree.SEND_DATE = (ree.SEND_DATE ?? DateTime.Now);
 		}
-		if (ree.IsState(new EntityStateEnum[2]
-		{
-			EntityStateEnum.INSERTED,
-			EntityStateEnum.MODIFIED
-		}))
+		if (IsInsertedOrModified)
 		{
 			EntityTRIT.ValidateValueEnum(ree.TAKE_CODES, "???", null, (object)0, (object)1);
 		}
@@ -87,13 +91,8 @@
 		Validate_SEND_PACKAGE();
 		// The list is not filtered by state; two envelopes with 3 and 4 items give PACKAGE_CNT 2
 		// and DOC_CNT 7.
-		int pi_cnt = 0;
-		ree.SEND_PACKAGE_List.ForEach(delegate(SEND_PACKAGE_Entity x)
-		{
-			pi_cnt += x.PACK_ITEMS_List.Count;
-		});
 		ree.PACKAGE_CNT = ree.SEND_PACKAGE_List.Count;
-		ree.DOC_CNT = pi_cnt;
+		ree.DOC_CNT = ree.SEND_PACKAGE_List.Sum((SEND_PACKAGE_Entity x) => x.PACK_ITEMS_List.Count);
 	}
 
 	private void Validate_SEND_PACKAGE()
@@ -109,13 +108,10 @@
 				throw AppTrace.Err("Не назначен отправитель пакета.");
 			}
 			ValidateChildKeys(ree, sp, "Конверты", "ISN_PACKAGE", "ISN_REESTR");
-			if (!sp.IsState(new EntityStateEnum[1] { EntityStateEnum.DELETED }))
+			if (!IsDeleted(sp))
 			{
 				Validate_PACK_ITEMS(sp);
-				// The citizen's addresses are used when ISN_CITIZEN is set; otherwise the
-				// organization's addresses are used.
-				List<ADDRESS_Entity> aLIST = (sp.ISN_CITIZEN.HasValue ? sp.CITIZEN_Ref.Entity.ADDRESS_List : ((EntityStringRef<ORGANIZ_CL_Entity>)sp.ORGANIZ_Ref).Entity.ADDRESS_List);
-				if (!aLIST.Any((ADDRESS_Entity a) => a.ISN_ADDRESS == sp.ISN_ADDRESS))
+				if (!GetSenderAddresses(sp).Any((ADDRESS_Entity a) => a.ISN_ADDRESS == sp.ISN_ADDRESS))
 				{
 					throw AppTrace.Err("Адрес конверта не соответствует адресу отправителя.");
 				}
@@ -138,32 +134,38 @@
 	{
 		base.AfterSave();
 		_trule = GetRule<REE_TRule>((EntityBase)ree);
-		foreach (SEND_PACKAGE_Entity sp in ree.SEND_PACKAGE_List)
+		foreach (PACK_ITEMS_Entity pi in ree.SEND_PACKAGE_List.Where((SEND_PACKAGE_Entity sp) => !IsDeleted(sp)).SelectMany((SEND_PACKAGE_Entity sp) => sp.PACK_ITEMS_List))
 		{
-			if (!sp.IsState(new EntityStateEnum[1] { EntityStateEnum.DELETED }))
-			{
-				foreach (PACK_ITEMS_Entity pi in sp.PACK_ITEMS_List)
-				{
-					CheckSnd(pi);
-				}
-			}
+			CheckSnd(pi);
 		}
 	}
 
 	private void CheckSnd(PACK_ITEMS_Entity pi)
 	{
-		// Addresses are updated for inserted items that have ISN_REF_SEND, unless the rule's
-		// pi_mode equals IncludeAddr; a null pi_mode leaves the update on.
-		bool flag = true;
-		if (Trule.pi_mode != null)
+		// Addresses are updated for inserted items that have ISN_REF_SEND when UpdatesAddresses
+		// allows it; the rule is read for every item, before the item's own checks.
+		if (UpdatesAddresses && pi.IsState(new EntityStateEnum[1] { EntityStateEnum.INSERTED }) && pi.ISN_REF_SEND.HasValue)
 		{
-			flag = !Trule.pi_mode.Equals("IncludeAddr");
-		}
-		if (pi.IsState(new EntityStateEnum[1] { EntityStateEnum.INSERTED }) && pi.ISN_REF_SEND.HasValue && flag)
-		{
-			REESTR_NEW_Helper reestr_NEW_Helper = new REESTR_NEW_Helper();
-			reestr_NEW_Helper.Ree = ree;
-			reestr_NEW_Helper.UpdAddr(pi.ISN_REF_SEND.Value, ree.ISN_REESTR);
+			CreateBoundHelper().UpdAddr(pi.ISN_REF_SEND.Value, ree.ISN_REESTR);
 		}
 	}
+
+	private REESTR_NEW_Helper CreateBoundHelper()
+	{
+		REESTR_NEW_Helper helper = new REESTR_NEW_Helper();
+		helper.Ree = ree;
+		return helper;
+	}
+
+	private static bool IsDeleted(SEND_PACKAGE_Entity sp)
+	{
+		return sp.IsState(new EntityStateEnum[1] { EntityStateEnum.DELETED });
+	}
+
+	private static List<ADDRESS_Entity> GetSenderAddresses(SEND_PACKAGE_Entity sp)
+	{
+		// The citizen's addresses are used when ISN_CITIZEN is set; otherwise the
+		// organization's addresses are used.
+		return sp.ISN_CITIZEN.HasValue ? sp.CITIZEN_Ref.Entity.ADDRESS_List : ((EntityStringRef<ORGANIZ_CL_Entity>)sp.ORGANIZ_Ref).Entity.ADDRESS_List;
+	}
 }
